When parameters are selected for the claims report, a claim without a value simply shows a blank cell, in the grid and in the Excel export. With many claims and parameters, gaps have to be hunted for by eye. Show for each claim which selected parameters are not filled in, in both the grid and the export, after the existing message column. In the export, also make the empty parameter cells stand out and include a separate overview sheet with fill counts per parameter and the number of complete rows. Without selected parameters, nothing should change.

The report lets a user pick parameters and puts each in its own column. What it does not do is say anything about the ones that have no value. In the export, a value is written only inside the branch guarded by `vals is not null`, so a claim whose values could not be produced leaves its whole parameter block blank. In the grid, a null `result` makes the handler return without setting `e.Value`. In every one of these cases the reader sees an empty cell and has to notice it.

The message column does not close this gap. It is fed from the `Messages` of the result, and whether the service adds a message for an unfilled parameter is something I can't rely on; it probably reports calculation problems rather than missing input. And when the result is null, there are no messages to show either. So I want a statement that the form derives itself from the selection and the values it already holds.

The definition has to be one and the same everywhere, so I put it in a small helper, `IsParameterFilled`. A parameter is filled when the result contains an entry with its `ParameterId` and that entry's value, turned into text, is not blank. No result, no entry, a null value and a whitespace string all count as not filled. A zero counts as filled, because its text is "0"; that matters, since a measured zero is a real answer. I go through `Convert.ToString` on an object because the selected types include text, numbers and dates, and I do not want the check to depend on how the value is typed.

The list for one claim comes from `GetMissingText`, which takes the parameters and the result and joins the captions of the missing ones with a semicolon. The captions must read exactly like the column headers, or the user cannot match them up. Today the expression name, space, tag in brackets is spelled out once for the sheet header and once for the grid column. A third copy would invite drift, so `GetParameterCaption` holds it and both headers use it, with the same resulting text.

Duplicates need a thought. The grid adds a column only if `p_{ParameterId}` does not exist yet, while the export header writes one column for every record in the selection. If the same parameter is picked twice, the list should still name it once, so `GetMissingText` groups by `ParameterId` first. I leave the export's own columns as they are; the overview sheet has one line per exported column, so it agrees with the sheet beside it.

For position, I put the new column after the messages rather than between the parameters and the messages. Anyone who already works with the exported sheet then finds every existing column at its old index. Take 14 visible model columns and two parameters: at present the parameters sit at 14 and 15, the messages at 16, and `colIndex` ends at 17. With the new column, the first three stay put, the missing list is at 17 and `colIndex` ends at 18. The comment with that example and the one calling the message column the last both have to follow.

Now an example row. Suppose the selection is "Масса (m)" and "Объём (V)", and a claim's result holds 12.5 for the first and no entry for the second. Under the present lines the sheet has 12.5 in column 14, nothing in column 15, and whatever messages exist in column 16. Under the new lines those three cells hold the same content, column 15 additionally gets a light fill, and column 17 reads "Объём (V)". In the grid, the new column shows the same text for that claim.

The second case is a null result for the same selection. Today the export skips the row's whole parameter part and the grid handler leaves early, so the claim looks no different from one with nothing to report. With the change, both cells are shaded and the list reads "Масса (m); Объём (V)". For this to work, the new code in the export has to run before the `vals is not null` check, and the grid branch has to stand before the `result == null` return. That ordering is the one subtle point, so I comment it in both places.

The overview sheet answers the question one level up: which parameter is poorly filled across the report. While the rows are written I count filled cells per column index and rows without any gap. After the loop, `rowIndex - 1` is the number of data rows, since the header takes row 0 and each claim advances the index by one. The sheet then lists filled, not filled and the share for each parameter, followed by the total rows and the complete rows. With four claims and three filled volumes, that line reads 3, 1 and 75.0%.

An empty report must not divide by zero. If there are no rows, the counts are 0 and 0, and I leave the share cell empty instead of writing a made-up percentage. The sheet is created only when parameter columns were written, so an export without a selection still has its single sheet. I also set the report sheet as the active one after adding the overview, so that the file opens on the report and not on the statistics.

I considered working out the missing list from the exported cells, reading them back after writing. That would tie the meaning of "missing" to how the spreadsheet stores values and would be of no use to the grid. I also considered appending the gaps to the message text, which would avoid a column altogether. But that changes what the existing column contains and makes it impossible to filter on gaps alone, so a column of its own is cleaner.

On the grid side, the new column is a string unbound column like the messages, and it has to be removed and rebuilt in the same pass, otherwise it would linger after the user clears the selection. Its field name, `parameters_missing_col`, does not start with `p_`, so the parameter column cleanup does not catch it and it needs its own removal. One limit remains: the grid handler reads the current selection, so if the picker is changed after the report ran, the list may follow the new selection before the columns do. The next run brings them together.

The form is opened from the main form with its parameterless constructor, and that stays as it is. A test should pin down the definition first: null result, absent entry, null, whitespace and zero. Then it should check an export with two parameters for unchanged positions of the parameter and message columns, the list at the next index, and the counts on the overview sheet. Finally, it should cover an export with no rows, and one with no selection, which must have only the report sheet and no extra column.

@@ -2,10 +2,11 @@
  * Runs a claims query report that can add extra columns for user-selected parameters, both in the
  * grid and in the Excel export. SetControls places the shared parameter picker on the form, and
  * BeforeReportShownAsync loads its saved selection. FillUnboundColumnsAsync rebuilds the unbound
- * "p_{ParameterId}" columns and the message column, then fills _cache with one
- * ParametersValuesService result per row Id. The grid's CustomUnboundColumnData handler and
- * ExportReportAsync both read parameter values from that cache and fetch only on a miss. The
- * selection is saved when the form closes.
+ * "p_{ParameterId}" columns, the message column and the column that lists selected parameters
+ * without a value, then fills _cache with one ParametersValuesService result per row Id. The
+ * grid's CustomUnboundColumnData handler and ExportReportAsync both read parameter values from
+ * that cache and fetch only on a miss. The export also gets a second sheet with fill counts per
+ * parameter. The selection is saved when the form closes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -53,9 +54,14 @@
                 new Dictionary<int, ParametersResultModel>();
 
         /// <summary>
-        /// Колонка с сообщениями (последняя)
+        /// Колонка с сообщениями (после колонок с параметрами)
         /// </summary>
         private const string ParametersMessageCol = "parameters_message_col";
+
+        /// <summary>
+        /// Колонка со списком незаполненных реквизитов (последняя)
+        /// </summary>
+        private const string ParametersMissingCol = "parameters_missing_col";
 
         #endregion Поля
 
@@ -67,8 +73,8 @@
             OnCellDoubleClick += OnOnCellDoubleClick;
             FormClosing += OnFormClosing;
 
-            // This handler supplies every value of the unbound parameter and message columns;
-            // without it those columns stay empty.
+            // This handler supplies every value of the unbound parameter, message and
+            // missing-values columns; without it those columns stay empty.
             gridVw.CustomUnboundColumnData += GridVwOnCustomUnboundColumnData;
         }
 
@@ -137,6 +143,14 @@
 
                 // -1 marks that no message column was written.
                 var parametersMessageCol = -1;
+
+                // -1 marks that no missing-values column was written.
+                var parametersMissingCol = -1;
+
+                // Number of filled cells per parameter column index, and number of rows in which
+                // every selected parameter has a value; both go to the overview sheet.
+                Dictionary<int, int> filledCounts = new();
+                int completeRows = 0;
 
                 #region Заголовок столбцов
 
@@ -161,30 +175,33 @@
 
                 #region Колонки с параметрами
 
-                // Parameter columns follow the model columns, then one message column. Example: 14
-                // visible model columns and two parameters give parameters at 14 and 15, messages
-                // at 16, and colIndex ends at 17.
+                // Parameter columns follow the model columns, then one message column and one
+                // missing-values column. Example: 14 visible model columns and two parameters give
+                // parameters at 14 and 15, messages at 16, missing values at 17, and colIndex ends
+                // at 18.
                 if (_parametersControl.Data.Count > 0)
                 {
                     foreach (var record in _parametersControl.Data)
                     {
-                        worksheet.Cells[rowIndex, colIndex].SetValue(record.Name + " (" + record.Tag + ")");
+                        worksheet.Cells[rowIndex, colIndex].SetValue(GetParameterCaption(record));
                         colDictParameters.Add(colIndex, record);
+                        filledCounts.Add(colIndex, 0);
                         colIndex++;
                     }
 
                     worksheet.Cells[rowIndex, colIndex].SetValue("Сообщение");
                     parametersMessageCol = colIndex;
                     colIndex++;
+
+                    worksheet.Cells[rowIndex, colIndex].SetValue("Не заполнено");
+                    parametersMissingCol = colIndex;
+                    colIndex++;
                 }
 
                 #endregion Колонки с параметрами
 
                 // Styles header row 0 from column 0 through the last written column, colIndex - 1.
-                CellRange headerRowRange = worksheet.Range.FromLTRB(0, rowIndex, colIndex - 1, rowIndex);
-                headerRowRange.FillColor = System.Drawing.Color.LightGray; // Заливка
-                headerRowRange.Font.Bold = true; // Жирный шрифт
-                headerRowRange.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+                StyleHeaderRow(worksheet, rowIndex, colIndex);
 
                 rowIndex++;
                 foreach (var row in Data)
@@ -235,6 +252,23 @@
                             _cache.TryAdd(row.Id, vals);
                         }
 
+                        // Runs before the null check on purpose: a row without a result has no
+                        // values at all, so every selected parameter counts as missing.
+                        var missingText = GetMissingText(colDictParameters.Values, vals);
+                        if (missingText.Length == 0)
+                            completeRows++;
+
+                        foreach (var cdp in colDictParameters)
+                        {
+                            if (IsParameterFilled(cdp.Value, vals))
+                                filledCounts[cdp.Key]++;
+                            else
+                                worksheet.Cells[rowIndex, cdp.Key].FillColor = System.Drawing.Color.MistyRose;
+                        }
+
+                        if (parametersMissingCol >= 0)
+                            worksheet.Cells[rowIndex, parametersMissingCol].SetValue(missingText);
+
                         if (vals is not null)
                         {
                             foreach (var cdp in colDictParameters)
@@ -265,6 +299,16 @@
                 // Fits column widths to the content just written.
                 workbook.Worksheets[0].Columns.AutoFit(0, colIndex);
 
+                if (colDictParameters.Count > 0)
+                {
+                    // Row 0 is the header, so rowIndex - 1 is the number of data rows.
+                    FillCompletenessSheet(workbook.Worksheets.Add("Заполненность"),
+                        colDictParameters, filledCounts, rowIndex - 1, completeRows);
+
+                    // The file still opens on the report itself.
+                    workbook.Worksheets.ActiveWorksheet = worksheet;
+                }
+
                 workbook.CalculateFullRebuild();
             }
             finally
@@ -277,6 +321,96 @@
 
             // Saved as an OpenXml (xlsx) workbook.
             await workbook.SaveDocumentAsync(filename, DevExpress.Spreadsheet.DocumentFormat.OpenXml);
+        }
+
+        /// <summary>
+        /// Заголовок реквизита, общий для таблицы, выгрузки и списка незаполненных
+        /// </summary>
+        private static string GetParameterCaption(SelectParameterNoModel parameter)
+        {
+            return parameter.Name + " (" + parameter.Tag + ")";
+        }
+
+        /// <summary>
+        /// A parameter is filled when the result has an entry for it whose value is not blank;
+        /// zero is a value, while a missing result or entry is not.
+        /// </summary>
+        private static bool IsParameterFilled(SelectParameterNoModel parameter, ParametersResultModel? values)
+        {
+            var pv = values?.Parameters.FirstOrDefault(f => f.ParameterId == parameter.ParameterId);
+            return string.IsNullOrWhiteSpace(Convert.ToString((object?)pv?.Value)) == false;
+        }
+
+        /// <summary>
+        /// Captions of the parameters without a value, joined with "; ". A parameter selected
+        /// twice is named once; the text is empty when everything is filled.
+        /// </summary>
+        private static string GetMissingText(IEnumerable<SelectParameterNoModel> parameters,
+            ParametersResultModel? values)
+        {
+            var captions = parameters
+                .GroupBy(g => g.ParameterId)
+                .Select(s => s.First())
+                .Where(w => IsParameterFilled(w, values) == false)
+                .Select(s => GetParameterCaption(s));
+
+            return string.Join("; ", captions);
+        }
+
+        /// <summary>
+        /// Оформление строки заголовка: первые columnCount ячеек
+        /// </summary>
+        private static void StyleHeaderRow(Worksheet sheet, int rowIndex, int columnCount)
+        {
+            CellRange headerRowRange = sheet.Range.FromLTRB(0, rowIndex, columnCount - 1, rowIndex);
+            headerRowRange.FillColor = System.Drawing.Color.LightGray; // Заливка
+            headerRowRange.Font.Bold = true; // Жирный шрифт
+            headerRowRange.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Writes one line per exported parameter column with its fill counts, then the number of
+        /// report rows and of rows without gaps.
+        /// </summary>
+        private static void FillCompletenessSheet(Worksheet sheet,
+            Dictionary<int, SelectParameterNoModel> parameters, Dictionary<int, int> filledCounts,
+            int rowsCount, int completeRows)
+        {
+            sheet.Cells[0, 0].SetValue("Реквизит");
+            sheet.Cells[0, 1].SetValue("Заполнено");
+            sheet.Cells[0, 2].SetValue("Не заполнено");
+            sheet.Cells[0, 3].SetValue("Доля заполненных");
+            StyleHeaderRow(sheet, 0, 4);
+
+            int rowIndex = 1;
+            // Same order as the columns of the report sheet.
+            foreach (var pair in parameters.OrderBy(o => o.Key))
+            {
+                int filled = filledCounts[pair.Key];
+
+                sheet.Cells[rowIndex, 0].SetValue(GetParameterCaption(pair.Value));
+                sheet.Cells[rowIndex, 1].SetValue(filled);
+                sheet.Cells[rowIndex, 2].SetValue(rowsCount - filled);
+
+                // An empty report has no share to show.
+                if (rowsCount > 0)
+                {
+                    sheet.Cells[rowIndex, 3].SetValue((double)filled / rowsCount);
+                    sheet.Cells[rowIndex, 3].NumberFormat = "0.0%";
+                }
+
+                rowIndex++;
+            }
+
+            // One empty line separates the totals.
+            rowIndex++;
+            sheet.Cells[rowIndex, 0].SetValue("Всего строк в отчете");
+            sheet.Cells[rowIndex, 1].SetValue(rowsCount);
+            rowIndex++;
+            sheet.Cells[rowIndex, 0].SetValue("Строк без пропусков");
+            sheet.Cells[rowIndex, 1].SetValue(completeRows);
+
+            sheet.Columns.AutoFit(0, 3);
         }
 
         protected override void SetControls()
@@ -341,6 +475,11 @@
             if (msgColumn is not null)
                 gridVw.Columns.Remove(msgColumn);
 
+            // The missing-values column has no "p_" prefix either, so it is removed by name.
+            var missingColumn = gridVw.Columns.ColumnByFieldName(ParametersMissingCol);
+            if (missingColumn is not null)
+                gridVw.Columns.Remove(missingColumn);
+
             #endregion Удалить все параметры
 
             // With nothing selected the grid keeps only the model columns.
@@ -357,7 +496,7 @@
                 {
                     var column = gridVw.Columns.AddField($"p_{parameter.ParameterId}");
                     column.Visible = true;
-                    column.Caption = parameter.Name + " (" + parameter.Tag + ")";
+                    column.Caption = GetParameterCaption(parameter);
                     // Число maps to Decimal and Дата to DateTime; Строка, Число2, Выбор and Число4
                     // map to String. Any other type throws.
                     switch (parameter.Type)
@@ -391,6 +530,14 @@
                 column.UnboundType = DevExpress.Data.UnboundColumnType.String;
             }
 
+            if (gridVw.Columns.ColumnByFieldName(ParametersMissingCol) == null)
+            {
+                var column = gridVw.Columns.AddField(ParametersMissingCol);
+                column.Visible = true;
+                column.Caption = "Не заполнено";
+                column.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            }
+
             #endregion Добавить заново параметры
 
             // Prefetches each row's values so the cell handler normally hits the cache.
@@ -440,6 +587,14 @@
                 return;
             }
 
+            // Stands before the null check on purpose: without a result every selected parameter
+            // is missing.
+            if (e.Column.FieldName == ParametersMissingCol)
+            {
+                e.Value = GetMissingText(_parametersControl.Data, result);
+                return;
+            }
+
             if (result == null)
                 return;
 
